A closed drawer report holds its denomination breakdown as three parallel sets of fourteen numbered members: descriptions, counts and dollar amounts. Anyone who prints or checks the breakdown has to name all forty-two members, pair them up by hand and decide which slots are blank. That is tedious and easy to get wrong. Let the report hand back the slots in use as one list in slot order, each with its number, description, count and dollars. A slot that holds money or a count but has no description must still appear. The serialized report must stay as it is.

The report stores each denomination as three separate values tied together only by a trailing number: DenominationDescription1 belongs with EndingCount1 and EndingDollar1, and so on up to 14. The constructor starts counts at zero and descriptions at the empty string, so a slot nobody fills is still there, just blank. Nothing in the type ties the three values together, so a consumer who wants a table of denominations has to write out forty-two names and repeat a blank test fourteen times. One slipped digit pairs a description with the wrong count, and the compiler has no complaint.

The type that owns the numbering is the right place to do the pairing once. I add GetUsedDenominations, which builds the fourteen slots in order and returns those in use as a List. Each item is a small nested DenominationSlot with Number, Description, Count and Dollar. Nesting it keeps the name clear of anything else in the namespace. Keeping Number matters because blank slots drop out, so the position in the list no longer says which slot an item came from.

The tempting alternative is to replace the numbered members with a collection. That changes the serialized layout, and every member here is marked IsRequired, so an older peer could not read the result. GetClosedDrawerReportRequestResponse carries these reports in a List, so the layout really is part of a service contract. Another option is a read-only property. The service fills a row through ReportRow with this class as its type argument, and that helper probably matches properties by name, so an extra property without a setter could trip it. A method avoids that question, and a method is not a data member either.

The delicate part is deciding what counts as used. Testing only the description is simple but risky, because a slot with money and a missing description would silently vanish from the breakdown, and the listed dollars would no longer add up to what the report holds. Testing only the count would hide a denomination that is present with nothing in it, which a reader may well want to see as a zero line. So a slot is left out only when its description is blank and both its count and its dollars are zero. I treat null and whitespace as blank too, since a deserialized description can be null and a fixed-width column could deliver padding.

Take a report where slot 1 is "Quarters" with a count of 40 and 10.00 dollars, slot 2 is untouched, and slot 3 has an empty description, a count of 0 and 5.00 dollars. Today the caller reads nine separate members for those three slots and must work out alone that slot 2 is blank and slot 3 is not. With the new method and the other slots untouched, the list has two items: Number 1 with "Quarters", 40 and 10.00, then Number 3 with an empty description, 0 and 5.00. A report fresh from the constructor gives an empty list, not null.

The list is a snapshot. Each call reads the members again, and changing a returned DenominationSlot does not write back to the report. I also do not check that dollars agree with the count: the method reports both as stored, because a description is free text and gives no dependable face value to multiply by.

The comment about adding a fifteenth slot lists the places that need attention, and it would become incomplete, since the new method names every slot as well. I extend it to mention that method, and I add the rule for blank slots to the comment on empty descriptions. The header comment gets a sentence on the list, and the file needs the System.Collections.Generic and System.Linq imports.

A test should give all fourteen slots distinct values and check that each item carries the description, count and dollars of its own number, because a copied digit is the likeliest mistake in such a table. It should also cover a fresh report, a described slot with zeros, an undescribed slot with only a count or only dollars, and a null description. Serializing a report and confirming that no new element appears would pin down the contract.

@@ -3,9 +3,12 @@
  * removed and over or short, payment totals by kind, write-offs, and three numbered sets of
  * denomination members (EndingCount, DenominationDescription and EndingDollar), each running from
  * 1 to 14. The drawer name, operator and closing date sit alongside them. The constructor gives
- * every member a zero, empty or current starting value.
+ * every member a zero, empty or current starting value. GetUsedDenominations reads the three
+ * numbered sets together, as one list of the slots in use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
@@ -28,7 +31,8 @@
             CheckPayments = 0.0M;
             EndingBalance = 0.0M;
             // The fourteen counts are decimal, not int, and start at zero; adding a fifteenth slot
-            // takes a line here, one in each of the two sets below, and three new properties.
+            // takes a line here, one in each of the two sets below, three new properties, and a
+            // line in GetUsedDenominations.
             EndingCount1 = 0.0M;
             EndingCount2 = 0.0M;
             EndingCount3 = 0.0M;
@@ -44,7 +48,8 @@
             EndingCount13 = 0.0M;
             EndingCount14 = 0.0M;
             // Descriptions start empty, so an unused slot serializes as an empty string rather
-            // than null.
+            // than null. GetUsedDenominations leaves such a slot out only while its count and
+            // dollars are zero as well.
             DenominationDescription1 = string.Empty;
             DenominationDescription2 = string.Empty;
             DenominationDescription3 = string.Empty;
@@ -279,5 +284,46 @@
 
         [DataMember(IsRequired = true)]
         public decimal? CashRemainderPaid { get; set; }
+
+        /// <summary>
+        /// Returns the denomination slots in use, in slot order. A slot is left out only when its
+        /// description is blank and its count and dollars are both zero, so no money is hidden.
+        /// The list is a snapshot: changing an item does not change the report.
+        /// </summary>
+        public List<DenominationSlot> GetUsedDenominations()
+        {
+            var slots = new[]
+            {
+                new DenominationSlot { Number = 1, Description = DenominationDescription1, Count = EndingCount1, Dollar = EndingDollar1 },
+                new DenominationSlot { Number = 2, Description = DenominationDescription2, Count = EndingCount2, Dollar = EndingDollar2 },
+                new DenominationSlot { Number = 3, Description = DenominationDescription3, Count = EndingCount3, Dollar = EndingDollar3 },
+                new DenominationSlot { Number = 4, Description = DenominationDescription4, Count = EndingCount4, Dollar = EndingDollar4 },
+                new DenominationSlot { Number = 5, Description = DenominationDescription5, Count = EndingCount5, Dollar = EndingDollar5 },
+                new DenominationSlot { Number = 6, Description = DenominationDescription6, Count = EndingCount6, Dollar = EndingDollar6 },
+                new DenominationSlot { Number = 7, Description = DenominationDescription7, Count = EndingCount7, Dollar = EndingDollar7 },
+                new DenominationSlot { Number = 8, Description = DenominationDescription8, Count = EndingCount8, Dollar = EndingDollar8 },
+                new DenominationSlot { Number = 9, Description = DenominationDescription9, Count = EndingCount9, Dollar = EndingDollar9 },
+                new DenominationSlot { Number = 10, Description = DenominationDescription10, Count = EndingCount10, Dollar = EndingDollar10 },
+                new DenominationSlot { Number = 11, Description = DenominationDescription11, Count = EndingCount11, Dollar = EndingDollar11 },
+                new DenominationSlot { Number = 12, Description = DenominationDescription12, Count = EndingCount12, Dollar = EndingDollar12 },
+                new DenominationSlot { Number = 13, Description = DenominationDescription13, Count = EndingCount13, Dollar = EndingDollar13 },
+                new DenominationSlot { Number = 14, Description = DenominationDescription14, Count = EndingCount14, Dollar = EndingDollar14 }
+            };
+
+            return slots
+                .Where(s => !string.IsNullOrWhiteSpace(s.Description) || s.Count != 0.0M || s.Dollar != 0.0M)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One numbered denomination slot. No data member uses it, so the wire layout is unaffected.
+        /// </summary>
+        public class DenominationSlot
+        {
+            public int Number { get; set; }
+            public string Description { get; set; }
+            public decimal Count { get; set; }
+            public decimal Dollar { get; set; }
+        }
     }
 }
